The exporter only looks at the immediate children of the object it sits on. Any image placed under an intermediate container, such as a group, a panel or a button with an icon, is silently left out of the JSON. Deeply organised UI layouts therefore cannot be exported without flattening the hierarchy by hand first. I want an opt-in switch on the component, `IncludeNested`, that also exports images further down the tree. Their position, rotation and scale should describe where they actually appear relative to the exporting object. With the switch off, the output must stay exactly as it is today.

Right now makeJsonfile runs `foreach ( Transform imgObj in this.transform)`. Enumerating a Transform in Unity yields only its direct children, so the walk stops one level down. Each child with an enabled Image and a sprite or overrideSprite becomes an Entity.Sprite. Its position is copied from `rectTransform.localPosition`, its rotation from `localEulerAngles`, and its scale from `localScale.x`. Those local values only mean something because the parent is the exporting object itself. An image sitting one level deeper would have coordinates relative to its own container. That is probably why nested objects were never considered: dropping them is simpler than exporting them wrong.

Two things are needed. The first is a way to gather descendants. The second is a way to express a descendant's placement in the exporting object's space, so that the flat list in the file still lines up when it is rebuilt. The file is a flat list of sprites with no parent links, and I don't want to change that stored format. Anything that reads it, probably FullObject among others, expects exactly that list. So nested images have to be flattened into root-relative values.

For gathering, I'll build a `List<Transform>` up front with a small recursive collector. It adds each child of a parent in sibling order. When `IncludeNested` is set, it then descends into that child before moving on to the next sibling. This pre-order walk matches the order in which uGUI draws, parent before children and siblings top to bottom. The exported list therefore keeps a sensible back-to-front order. With the flag off, the collector adds only direct children in the same order the old foreach produced. The filtering on Image, enabled and sprite stays untouched inside the loop. The walk also descends through containers that have no Image at all, which is exactly the group or panel case. Like today, the active state of a GameObject is not consulted.

For placement, one option is to use `this.transform.InverseTransformPoint(rectTransform.position)` and divide `lossyScale` values. The division breaks when the root has a zero scale, and it mixes world space into what is really a chain of local transforms. Instead, I'll walk from the descendant up to, but not including, `this.transform`, composing one parent at a time. At each step the position becomes `parent.localPosition + parent.localRotation * Vector3.Scale(parent.localScale, position)`. The rotation is premultiplied by `parent.localRotation`, and the x scale is multiplied by `parent.localScale.x`. At the end the accumulated quaternion is turned into euler angles. This stays entirely in the hierarchy's own terms and needs nothing beyond UnityEngine, which is already imported.

Direct children must produce byte-identical output. `localRotation.eulerAngles` is not guaranteed to equal `localEulerAngles`, which can carry the editor's euler hint. So I won't route direct children through the helper. The loop starts from the existing local values, and only when `rectTransform.parent != this.transform` does it replace them with the composed ones. The JSON for a flat hierarchy is then produced from exactly the same properties as before, whatever the flag says.

Take an example where the root has child A at localPosition (100, 50, 0), localScale (2, 2, 2) and a z rotation of 90. Under A sits image B at localPosition (10, 0, 0) with unit scale and no rotation. Today B never appears in the file. With `IncludeNested` on, B is exported with Position x 100 and y 70, because (10, 0) scaled by 2 and turned 90 degrees becomes (0, 20). Its Rotation z is 90 and its Scale is 2. If A also has an Image with a sprite, A comes first with its unchanged local values and B follows. If the root has only direct children, the result with the flag on or off equals today's output.

Some limitations carry over from the existing design rather than being introduced. Only the x scale is tracked, so non-uniform scaling on an ancestor is flattened the same way it already is for the image itself. Size still comes from `sizeDelta`, which remains the image's own unscaled rect, with the accumulated scale carried separately in Scale. The z component of the composed position is still dropped, consistent with the existing comment. I'll keep the "z is dropped" and "Only the x scale is kept" comments next to the lines they describe. The header comment's "each direct child" becomes false once the switch exists, so it needs updating to mention descendants.

The field defaults to false. Code that adds the component today and calls makeJsonfile, as the editor tools example and the tests do, gets the same file as before. Nothing else about the writing step changes: the path joining, the overwrite via File.CreateText and the LitJson serialisation all stay as they are.

A test should pin down three things. With the flag off, a hierarchy containing a nested image exports only the direct children, with their local values. With the flag on, a grandchild under a scaled, rotated container gets the composed position, rotation and scale worked out above. The order is pre-order, with a container's own image before its descendants and siblings in sibling order. It is also worth checking that a container without an Image is descended into but contributes no entry of its own.

@@ -1,8 +1,10 @@
 /*
  * Exports the layout of the UI images under this object to a JSON file. makeJsonfile turns each
- * direct child that has an enabled Image with a sprite into an Entity.Sprite holding the sprite
- * name, size, position, rotation, colour and scale. It then writes the list with LitJson to
- * rootPath, Path and JsonFileName joined with slashes.
+ * direct child (or, with IncludeNested, every descendant in drawing order) that has an enabled
+ * Image with a sprite into an Entity.Sprite holding the sprite name, size, position, rotation,
+ * colour and scale. Nested images get their position, rotation and scale expressed relative to
+ * this object. It then writes the list with LitJson to rootPath, Path and JsonFileName joined
+ * with slashes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,10 @@
     private string rootPath = "Assets/";
     public  string             Path = string.Empty;
 
+    // When set, images below intermediate containers are exported too, flattened into this
+    // object's space. When clear, only direct children are exported.
+    public  bool               IncludeNested = false;
+
     public JsonForChildren() {
     }
 
@@ -26,7 +32,10 @@
     {
         List<Entity.Sprite> listSprites = new List<Entity.Sprite>();
        
-        foreach ( Transform imgObj in this.transform)
+        List<Transform> imgObjs = new List<Transform>();
+        collectImageObjects(this.transform, imgObjs);
+
+        foreach ( Transform imgObj in imgObjs)
         {
             if(imgObj.GetComponent<Image>() != null &&  imgObj.GetComponent<Image>().enabled)
             {
@@ -51,15 +60,24 @@
                     sprite.Size.width =      rectTransform.sizeDelta.x;
                     sprite.Size.height =     rectTransform.sizeDelta.y;
 
+                    // Direct children keep their local values; deeper descendants are expressed in
+                    // this object's space so they land where they are drawn.
+                    Vector3 position = rectTransform.localPosition;
+                    Vector3 rotation = rectTransform.localEulerAngles;
+                    float   scale    = rectTransform.localScale.x;
+                    if (rectTransform.parent != this.transform) {
+                        relativeToRoot(rectTransform, out position, out rotation, out scale);
+                    }
+
                     sprite.Position =        new Position();
-                    sprite.Position.x =      rectTransform.localPosition.x;
+                    sprite.Position.x =      position.x;
                     // z is dropped and reads back as 0.
-                    sprite.Position.y =      rectTransform.localPosition.y;
+                    sprite.Position.y =      position.y;
 
                     sprite.Rotation =        new Position();
-                    sprite.Rotation.x =      rectTransform.localEulerAngles.x;
-                    sprite.Rotation.y =      rectTransform.localEulerAngles.y;
-                    sprite.Rotation.z =      rectTransform.localEulerAngles.z;
+                    sprite.Rotation.x =      rotation.x;
+                    sprite.Rotation.y =      rotation.y;
+                    sprite.Rotation.z =      rotation.z;
 
                     sprite.Color =           new Entity.Color();
                     sprite.Color.setColorHex( img.color );
@@ -67,7 +85,7 @@
                     // in Color.thisColor.
                     sprite.Color.alpha =     img.color.a;
                     // Only the x scale is kept; FullObject applies it uniformly.
-                    sprite.Scale =           rectTransform.localScale.x;
+                    sprite.Scale =           scale;
 
                     listSprites.Add(sprite);
                 }
@@ -82,4 +100,35 @@
         writer.WriteLine(lst);
         writer.Close();
     }
+
+    // Gathers children in sibling order; with IncludeNested each child is followed by its own
+    // descendants, matching the order in which the UI draws them.
+    private void collectImageObjects(Transform parent, List<Transform> found)
+    {
+        foreach ( Transform child in parent)
+        {
+            found.Add(child);
+            if (IncludeNested) {
+                collectImageObjects(child, found);
+            }
+        }
+    }
+
+    // Composes the local transforms from child up to (not including) this object, giving the
+    // position, rotation and x scale of child as if it were a direct child.
+    private void relativeToRoot(Transform child, out Vector3 position, out Vector3 rotation, out float scale)
+    {
+        position = child.localPosition;
+        Quaternion rot = child.localRotation;
+        scale = child.localScale.x;
+
+        for (Transform parent = child.parent; parent != null && parent != this.transform; parent = parent.parent)
+        {
+            position = parent.localPosition + parent.localRotation * Vector3.Scale(parent.localScale, position);
+            rot = parent.localRotation * rot;
+            scale *= parent.localScale.x;
+        }
+
+        rotation = rot.eulerAngles;
+    }
 }
